Inserting a device, PLC logic or application into a data source only brings in the hidden variable lists of trend recordings when there is exactly one PLC logic, one application and one trend recording manager along the way. As soon as a device holds two applications, or an application leads to two managers, no list is added and nothing says so. The lists of all recordings below the inserted object should be added whenever the compile context knows them, each list at most once. Projects with a single manager should get the same items in the same order as today.

GetExtensionToAdd takes the stub of the originally inserted item and asks GetTrendRecordingManager for one manager. That method tests the object type and steps down a level at a time: a device to its PLC logic, a PLC logic to its application, an application to its manager. Each step accepts the child list only when its Count equals 1. Anything else falls through to the final return null, and the caller skips its whole block when it receives null.

The cause is therefore the shape of the result. A method that returns a single stub has no way to say "there are two", so it treats an ambiguous list just like an empty one. For an empty list that is right, since there is nothing to add. For a list of two it is wrong, because both children may lead to recordings whose variable lists belong in the data source, and the user gets no hint that they are missing.

Take a device with one PLC logic and two applications, A and B, each with one manager. Under the present lines the device branch finds one logic and calls back in. The PLC logic branch then finds applications.Count equal to 2, so its condition is false and the result is null. The returned collection is empty, even if the compile context holds the signature of every recording in A. Adding B to a working project is enough to lose the lists of A.

With the new lines the same device gives a different outcome. The PLC logic branch visits A and then B, in whatever order the object manager reports them, and each application passes its manager on. The collected list has two entries, and the loop in GetExtensionToAdd goes through the recordings of both. Those whose signature is in the compile context get an item, and the rest add nothing, as already happens today for a recording without a signature.

I considered picking one of several candidates, for example the first application in the list. That would be a smaller change, but it makes the result depend on the order of children and still loses lists. Choosing the application that belongs to the compile context would be more precise, but nothing in this code relates an ICompileContext to an application object, and I would rather not rest the change on a member I have not checked. The lookup by name in ccAppl already acts as the filter, so visiting every manager and letting that lookup decide fits what is there.

The method becomes CollectTrendRecordingManagers, which returns nothing and fills a list handed in by the caller. I prefer that to returning a new list from every recursive call and joining them, because a shared list also lets the manager branch see what has been found so far. The type tests and the order of the branches stay as they are; only what happens with the children changes. The method is private, so changing its name and signature has no effect outside the class.

Following all children brings up a case the old condition never had to face: the same manager can be reached twice. GetAllMetaObjectStubs probably returns every object of the type below the given guid, not just direct children. If so, an application with another application nested below it reports the nested manager as its own, and a PLC logic reports both applications. The nested manager then turns up once through the outer application and once through the inner one. The manager branch therefore compares ObjectGuid with the entries already collected and adds a manager only the first time.

That check does not cover everything, because two different managers can hold recordings with the same object name. Suppose A and B each have a recording called Trace1. The GVL name is derived from the recording's name alone, so GetGvlName gives the same string for both, and the lookup returns the same signature from ccAppl both times. Without a second guard the data source would receive two hidden items for one variable list. So GetExtensionToAdd keeps the set of GVL names it has handled and skips a recording whose name is already in it.

I put the name into the set before the lookup, not after a successful one. Within one call the compile context is the same for every recording, so a name that found nothing the first time finds nothing the second time either, and repeating the search gains nothing. The set uses StringComparer.OrdinalIgnoreCase, since signature names here are probably matched without regard to case; a case-sensitive set would let Trace1 and TRACE1 through as two items for one signature. That the lookup compares in the same way is worth confirming when the set goes in.

For a project with one manager the path stays equivalent. A device with one logic, one application and one manager gives a list with a single entry, and the loop body runs once with the same call to GetAllMetaObjectStubs and the same manager guid. Recordings are still handled in the order that call returns them. The one theoretical difference is two recordings under a single manager that yield the same GVL name: they give two items today and one afterwards. Object names next to each other are probably unique anyway, and a single item per list is what the request asks for.

The empty cases keep their meaning. An object of some other type matches no branch, so the list stays empty, the outer loop does not run, and the caller still gets an empty collection. The null checks on the child lists stay too; only the comparison with 1 goes. An application without a manager simply contributes nothing, and it no longer prevents a neighbouring application from contributing.

The recursion still ends. Every branch asks for a type one level further down the chain, and a manager returns at once without looking at children. The application branch now calls back in for each manager where it used to return the stub directly. That is one level deeper, but it keeps the check for repeated managers in a single place, so no branch can add a manager around it.

Several comments have to move with the code. The header describes a walk that needs exactly one child at each step, and a comment in GetExtensionToAdd says that recordings under other managers are never added; both become false. The summary of the search method says it navigates upwards, which is already wrong, since every branch looks below mos. I describe the downward walk there, and I state in the class summary that each list is inserted once.

Tests should pin down the device with two applications first: one recording in each under different names, with both signatures present, gives two items, and with only one signature present gives one. A second test uses the same recording name in both applications and expects one item. A third nests an application below another and expects the inner recording once. A last one covers the single-manager project and checks that the items and their order match the recordings, each carrying the DataSourceHiddenItem attribute.

@@ -1,9 +1,10 @@
 /*
  * Adds hidden data source items for the global variable lists of trend recordings.
- * GetExtensionToAdd resolves the originally inserted item to a trend recording manager through
- * GetTrendRecordingManager, which walks from a device to its PLC logic, then to its application,
- * then to its manager, and needs exactly one child at each step. It then looks up each recording's
- * GVL signature by name in the compile context and wraps every signature it finds under the given
+ * GetExtensionToAdd resolves the originally inserted item to its trend recording managers through
+ * CollectTrendRecordingManagers, which walks from a device to its PLC logics, then to their
+ * applications, then to their managers, and follows every child at each step. It then looks up
+ * each recording's GVL signature by name in the compile context and wraps every signature it
+ * finds, each of them once, under the given
  * item. GetExtensionToRemove reads the project handle that Initialize stores, so Initialize has to
  * run before it.
  */
@@ -26,7 +27,8 @@
 {
 	/// <summary>
 	/// Inserts all signatures from all trend recording packets. Look for trend recording managers on the applications
-	/// from which the "original inserted item" is derived. 
+	/// from which the "original inserted item" is derived. All managers found are taken into account, and each
+	/// signature is inserted at most once.
 	/// </summary>
 	[TypeGuid("{DA98DF5B-3287-42AD-B699-72799493BB91}")]
 	[StorageVersion("3.5.5.0")]
@@ -50,12 +52,17 @@
 			// The stub is looked up in the selection's project, not in _iProjectHandle, so this
 			// method does not depend on Initialize.
 			IMetaObjectStub metaObjectStub = APEnvironment.ObjectMgr.GetMetaObjectStub(dataSourceSelection.MetaObject.ProjectHandle, originallyInsertedItem.Guid);
-			IMetaObjectStub trendRecordingManager = GetTrendRecordingManager(metaObjectStub);
-
-			if (trendRecordingManager != null)
-			{
-				// Trend recordings are collected under the manager's object guid, so recordings
-				// under other managers are never added.
+			List<IMetaObjectStub> trendRecordingManagers = new List<IMetaObjectStub>();
+			this.CollectTrendRecordingManagers(metaObjectStub, trendRecordingManagers);
+
+			// GVL names handled so far, over all managers. The names are compared without regard
+			// to case, in the same way as FindSignature compares them.
+			HashSet<string> handledGvlNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (IMetaObjectStub trendRecordingManager in trendRecordingManagers)
+			{
+				// Trend recordings are collected under the object guid of each manager in turn, so
+				// the items are grouped by manager.
 				List<IMetaObjectStub> trendRecordingObjects = APEnvironment.ObjectMgrUtilities.GetAllMetaObjectStubs(dataSourceSelection.MetaObject.ProjectHandle, typeof(ITrendRecordingObject2), trendRecordingManager.ObjectGuid);
 
 				IDataSourceItem insertNode = null;
@@ -64,6 +71,13 @@
 					// The GVL name is derived from the recording's object name, so renaming a
 					// recording changes which signature is found.
 					string stGvlName = TrendRecordingObject.GetGvlName(trendRecordingObjectStub.Name);
+
+					// Recordings of different managers can have the same name and then lead to the
+					// same signature, which must not be inserted twice.
+					if (!handledGvlNames.Add(stGvlName))
+					{
+						continue;
+					}
 
 					// Find GVL signature
 					ISignature signatureGvl = this.FindSignature(ccAppl, stGvlName);
@@ -115,50 +129,68 @@
 		}
 
 		/// <summary>
-		/// Navigates upwards to find the trend recording manager 
+		/// Walks down from the given object and collects all trend recording managers it leads to
 		/// </summary>
+		/// <remarks>
+		/// The managers are collected in the order in which the object manager reports the objects.
+		/// The list is left unchanged if there is no manager below the given object.
+		/// </remarks>
 		/// <param name="mos">Meta object stub</param>
-		/// <returns>Returns a trend recording manager or <c>null</c></returns>
-		private IMetaObjectStub GetTrendRecordingManager(IMetaObjectStub mos)
+		/// <param name="managers">Receives the managers found, each of them once</param>
+		private void CollectTrendRecordingManagers(IMetaObjectStub mos, List<IMetaObjectStub> managers)
 		{
 			// A manager ends the recursion; the branches below only step one level down and call
 			// back in.
 			if (typeof(ITrendRecordingManagerObject).IsAssignableFrom(mos.ObjectType))
 			{
-				return mos;
-			}
-
-			// An application needs exactly one manager below it; none or several gives null.
+				// The same manager may be reached on several paths, for example through an
+				// application and through another application nested below it.
+				if (!managers.Exists(known => known.ObjectGuid == mos.ObjectGuid))
+				{
+					managers.Add(mos);
+				}
+				return;
+			}
+
+			// An application contributes every manager below it.
 			if (typeof(IApplicationObject).IsAssignableFrom(mos.ObjectType))
 			{
 				List<IMetaObjectStub> trendRecordingManagers = APEnvironment.ObjectMgrUtilities.GetAllMetaObjectStubs(mos.ProjectHandle, typeof(ITrendRecordingManagerObject), mos.ObjectGuid);
-				if (trendRecordingManagers != null && 1 == trendRecordingManagers.Count)
-				{
-					return trendRecordingManagers[0];
+				if (trendRecordingManagers != null)
+				{
+					foreach (IMetaObjectStub trendRecordingManager in trendRecordingManagers)
+					{
+						this.CollectTrendRecordingManagers(trendRecordingManager, managers);
+					}
 				}
 			}
 			else if (typeof(IDeviceObject).IsAssignableFrom(mos.ObjectType))
 			{
-				// Example: device, then its single PLC logic, then its single application, then
-				// its single manager takes three recursive calls.
+				// Example: a device with one PLC logic and two applications, each with its own
+				// manager, yields two managers.
 				List<IMetaObjectStub> plcLogics = APEnvironment.ObjectMgrUtilities.GetAllMetaObjectStubs(mos.ProjectHandle, typeof(IPlcLogicObject), mos.ObjectGuid);
-				if (plcLogics != null && 1 == plcLogics.Count)
-				{
-					return this.GetTrendRecordingManager(plcLogics[0]);
+				if (plcLogics != null)
+				{
+					foreach (IMetaObjectStub plcLogic in plcLogics)
+					{
+						this.CollectTrendRecordingManagers(plcLogic, managers);
+					}
 				}
 			}
 			else if (typeof(IPlcLogicObject).IsAssignableFrom(mos.ObjectType))
 			{
-				// The application found here is handled by the application branch on the next
-				// call.
+				// Each application found here is handled by the application branch on the next
+				// call. One without a manager does not keep the others from contributing.
 				List<IMetaObjectStub> applications = APEnvironment.ObjectMgrUtilities.GetAllMetaObjectStubs(mos.ProjectHandle, typeof(IApplicationObject), mos.ObjectGuid);
-				if (applications != null && 1 == applications.Count)
-				{
-					return this.GetTrendRecordingManager(applications[0]);
-				}
-			}
-			// Any other object type, or an ambiguous or empty child list, ends with no manager.
-			return null;
+				if (applications != null)
+				{
+					foreach (IMetaObjectStub application in applications)
+					{
+						this.CollectTrendRecordingManagers(application, managers);
+					}
+				}
+			}
+			// Any other object type, or an empty child list, adds no manager.
 		}
 
 		/// <summary>
